ConnectionInfo decides between basic and Windows authentication only from whether the binding's type is exactly WSHttpBinding. A BasicHttpBinding set up for Windows credentials, or a class derived from WSHttpBinding, is therefore treated as basic, and a WSHttpBinding set up for user names is treated as Windows. The flag is then wrong, and with ClientCredentials the wrong credential is picked up. When a BasicHttpBinding or WSHttpBinding (or a subclass) asks for Windows, NTLM, basic or user name credentials, IsBasicAuthentication and the credentials should follow that. Bindings that ask for none of these must keep today's result.

Both constructors that take a Binding compute the flag with one expression: binding.GetType() != typeof(WSHttpBinding). The comment above the first one spells out the consequence, namely that everything except exactly WSHttpBinding counts as basic, subclasses included. Nothing in that expression looks at what the binding is configured to do.

That works as long as callers pair BasicHttpBinding with basic credentials and WSHttpBinding with Windows ones. The comment in GetBinding describes that same pairing, with Windows mode running message-level security over WSHttpBinding. But a caller who supplies a binding is free to configure it differently, and the type then says nothing reliable about authentication.

The constructor taking a NetworkCredential is the milder case. The credential is passed on as given, so only IsBasicAuthentication comes out wrong. Whoever reads the flag later probably uses it to choose how to talk to the server, so a wrong value is still worth fixing, but no credential is lost.

The ClientCredentials constructor is worse, because the flag also drives ConvertToNetworkCredential. In Windows mode that method returns credentials.Windows.ClientCredential; otherwise it reads credentials.UserName. A wrong flag therefore takes the credential from a part of the object that the caller had no reason to fill in.

Take a BasicHttpBinding whose security mode is TransportCredentialOnly and whose transport credential type is Windows, with only the Windows credential set. Today the type differs from WSHttpBinding, so the flag is true and the conversion goes on to call Contains on credentials.UserName.UserName. That name is null when nobody sets it, so construction fails with a NullReferenceException. When the settings are read instead, the credential type Windows gives false, and the stored Windows credential is returned.

The opposite case fails silently. Take a plain WSHttpBinding with message security, a message credential type of UserName, and the user name LAB\operator. Today the exact type match makes the flag false, so the Windows credential is returned and the user name and password are ignored. With the settings consulted, the flag is true, and the name is split into domain LAB and user operator, together with the password that was supplied.

So I want the decision to come from the security settings, with the type as a fallback. Adding more types to the existing comparison would fix subclasses at most. It could not tell a BasicHttpBinding set for Windows from one set for basic, since both are the same type. Asking callers to use the constructors with an explicit flag is no answer either, because those build their own binding and would discard the caller's.

The settings need care, because the security objects carry both a transport and a message credential type, and only the mode says which one applies. For WSHttpBinding, Transport mode means the transport credential counts, while Message and TransportWithMessageCredential mean the message credential counts. Reading the wrong one would be a quiet mistake: in Message mode the transport property still holds some value, but it has no effect on the connection.

BasicHttpBinding is simpler. Its message credential type can only be a user name or a certificate, never Windows, so the message modes have nothing that could turn the answer to Windows. I only consult the transport credential there, in Transport and TransportCredentialOnly mode. The other modes go to the fallback, which calls a BasicHttpBinding basic, exactly as now.

Not every configuration answers the question. None, certificate and digest credentials are neither Windows nor a plain user name in the sense this flag has, and a binding of another type altogether offers no settings that I read. For all of these I keep the present type comparison as the answer, so the helpers return a nullable bool in which null means undecided. Guessing a new value for them would alter results that nobody has a reason to want altered.

NTLM belongs with Windows. It authenticates a Windows account, and WCF takes it from the same Windows credential object, so treating it as basic would send the conversion to the user name fields again. Subclasses need no separate handling: the as casts accept them, so a derived WSHttpBinding with its default message security and Windows credentials now reads as Windows, where today it reads as basic.

This does change what some callers see. A caller with a WSHttpBinding subclass left at Windows, or a BasicHttpBinding set for Windows, gets false where it gets true today; one with a WSHttpBinding set for basic or user name credentials gets true instead of false. Any caller that fills in the user name fields while its binding asks for Windows now has those fields ignored. I have to check whether any calling code compensates for the old flag, since such a workaround would now be wrong.

The comments have to move with the code. The one in the first constructor states the old rule, and the one in the third says the choice is derived from the binding type; both would be false. The documentation of IsBasicAuthentication should say what true and false mean now that the value can be true for a WSHttpBinding. I also want the conversion to note that the non-Windows path needs the user name set, because that path still does not tolerate a missing one.

A test should build each binding and check the flag, and for ClientCredentials also the resulting credential. The cases that matter are BasicHttpBinding with Windows, Ntlm, Basic and None, WSHttpBinding with Windows and UserName message credentials, WSHttpBinding in Transport mode with Basic, and a trivial subclass with defaults. One more should give the unused credential type a conflicting value, for example Message mode with UserName while the transport type is Windows, and expect true. A security mode of None should pin the fallback: true for BasicHttpBinding and false for exactly WSHttpBinding.

@@ -29,8 +29,12 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is basic authentication.
-        /// </summary>
-        /// <value><c>true</c> if this instance is basic authentication; otherwise, <c>false</c>.</value>
+        /// For a supplied binding this follows the credential type the binding asks for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the client authenticates with a user name and password;
+        /// <c>false</c> if it uses Windows authentication.
+        /// </value>
         public bool IsBasicAuthentication { get; private set; }
 
         /// <summary>
@@ -41,9 +45,8 @@
         /// <param name="credentials">Credentials</param>
         public ConnectionInfo(Uri serverUri, Binding binding, NetworkCredential credentials)
         {
-            // Any binding other than exactly WSHttpBinding counts as basic authentication,
-            // including subclasses of WSHttpBinding.
-            bool isBasicAuthentication = binding.GetType() != typeof(WSHttpBinding);
+            // The security settings of the binding decide, not its type alone.
+            bool isBasicAuthentication = UsesBasicAuthentication(binding);
             InitializeProperties(serverUri, isBasicAuthentication, binding, credentials);
         }
 
@@ -67,9 +70,9 @@
         /// <param name="credentials">Credentials</param>
         public ConnectionInfo(Uri serverUri, Binding binding, ClientCredentials credentials)
         {
-            bool isBasicAuthentication = binding.GetType() != typeof(WSHttpBinding);
+            bool isBasicAuthentication = UsesBasicAuthentication(binding);
             // Credentials are converted with the same basic or Windows choice that was derived
-            // from the binding type.
+            // from the binding, so they come from the part that the binding asks for.
             NetworkCredential networkCredentials = ConvertToNetworkCredential(isBasicAuthentication, credentials);
             InitializeProperties(serverUri, isBasicAuthentication, binding, networkCredentials);
         }
@@ -94,6 +97,30 @@
             this.Binding = binding;
             this.Credentials = credentials;
             this.IsBasicAuthentication = isBasicAuthentication;
+        }
+
+        /// <summary>
+        /// Decides from a binding whether the client authenticates with a user name and password.
+        /// </summary>
+        /// <param name="binding">Binding</param>
+        private static bool UsesBasicAuthentication(Binding binding)
+        {
+            bool? declared = null;
+            BasicHttpBinding basicHttpBinding = binding as BasicHttpBinding;
+            WSHttpBinding wsHttpBinding = binding as WSHttpBinding;
+
+            if (basicHttpBinding != null)
+            {
+                declared = ReadSecurity(basicHttpBinding.Security);
+            }
+            else if (wsHttpBinding != null)
+            {
+                declared = ReadSecurity(wsHttpBinding.Security);
+            }
+
+            // A binding that asks for neither kind of credential is judged by its type: anything
+            // other than exactly WSHttpBinding counts as basic authentication.
+            return declared ?? (binding.GetType() != typeof(WSHttpBinding));
         }
 
         private static Binding GetBinding(bool isBasicBinding)
@@ -136,6 +163,7 @@
                 return credentials.Windows.ClientCredential;
             }
 
+            // Every other mode reads the user name fields, so the user name must be set.
             // A user name with no backslash becomes a credential with no domain.
             if (!credentials.UserName.UserName.Contains("\\"))
             {
@@ -145,5 +173,59 @@
             string domain = credentials.UserName.UserName.Split('\\')[0];
             return new NetworkCredential(credentials.UserName.UserName.Split('\\')[1], credentials.UserName.Password, domain);
         }
+
+        // The methods below return true for user name and password, false for Windows
+        // authentication, and null when the settings ask for neither.
+        private static bool? ReadSecurity(BasicHttpSecurity security)
+        {
+            // Message credentials of this binding are never Windows credentials, so only the
+            // transport credential is consulted.
+            bool usesTransportCredential = security.Mode == BasicHttpSecurityMode.Transport
+                || security.Mode == BasicHttpSecurityMode.TransportCredentialOnly;
+
+            return usesTransportCredential ? ReadCredentialType(security.Transport.ClientCredentialType) : null;
+        }
+
+        private static bool? ReadSecurity(WSHttpSecurity security)
+        {
+            // The mode tells which of the two credential types is in effect.
+            switch (security.Mode)
+            {
+                case SecurityMode.Transport:
+                    return ReadCredentialType(security.Transport.ClientCredentialType);
+                case SecurityMode.Message:
+                case SecurityMode.TransportWithMessageCredential:
+                    return ReadCredentialType(security.Message.ClientCredentialType);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ReadCredentialType(HttpClientCredentialType credentialType)
+        {
+            switch (credentialType)
+            {
+                case HttpClientCredentialType.Basic:
+                    return true;
+                case HttpClientCredentialType.Windows:
+                case HttpClientCredentialType.Ntlm:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ReadCredentialType(MessageCredentialType credentialType)
+        {
+            switch (credentialType)
+            {
+                case MessageCredentialType.UserName:
+                    return true;
+                case MessageCredentialType.Windows:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
